A column reference whose table is qualified by a schema, such as "*count(dbo.t.id)", is accepted by Parse, but its names are lost: table and column come back empty, and writing the reference out again gives "*count(.)". Please support an optional schema in front of the table. Parsing should keep all three names, callers should be able to read the schema as SchemaName, and both the single and list text forms should write it back. Callers will now receive a real table and column where they got empty strings. References with only table and column must parse and render as they do today.

The gap sits in Parse, where the text between the parentheses is split on a dot. TableName and ColumnName are filled only when that split gives exactly two names. Anything else falls through without an exception, and the comment above the condition says so. A three-part name is therefore not rejected. It yields a reference that has a function name and a kind but no idea which table or column it points at.

Take "*count(dbo.t.id)". The inner text is "dbo.t.id", the split gives three names, and the condition on two fails. TableName and ColumnName keep their initial empty strings, so ToExpression writes the opening parenthesis, nothing, a dot, nothing, and the closing parenthesis: "*count(.)". With the new branch, SchemaName is "dbo", TableName is "t", ColumnName is "id", and the expression comes back as "*count(dbo.t.id)". For "count(t.id)" the two-name branch is exactly what it was, SchemaName stays empty, and the output is still "count(t.id)".

I want the schema in a field of its own rather than folded into TableName as "dbo.t". The folded form would round-trip through the renderers without touching them, which is tempting, but TableName is used as a bare name elsewhere. ODataMetadataWriter joins it into entity type names, role names and entity set names, and an extra dot there would change the meaning of a qualified type name. Keeping TableName to the table alone means a three-part reference gives that writer the same sort of value a two-part one does. The new field defaults to an empty string like its neighbours, so a reference built by hand without a schema needs nothing extra.

That writer does see a difference for three-part input. Where it now appends an empty table name after the container name, it will append "t". This is the point of the change, but it also means the schema is not part of the metadata names, so two tables called "t" in different schemas would be indistinguishable there. Whether that matters depends on how the writer gets its own table names, which still has to be checked. It is a question for that class, and SchemaName gives it what it would need.

Rendering happens in two places. ToExpression builds one reference, and FormatList repeats the same sequence of appends for each entry after writing " | " between them. Adding the schema check to both would leave two copies of a rule that must agree, and missing one is precisely how a list would lose a schema that a single reference keeps. I prefer to have FormatList append the result of ToExpression for each entry. The star is still written only for kind 0, and the separator logic stays in the loop, so two-part lists come out the same. The price is one short-lived builder per entry, which is negligible for lists of this sort.

Only three names get the new treatment. A single name, or four and more, still leaves table and column empty, because there is no obvious reading for them here and guessing would be worse than the present behaviour. I reword the comment by the condition so that it states both accepted shapes, and the header comment gains the optional schema and a second example.

One edge depends on StringUtil.Split, whose second argument probably governs trimming or dropping empty pieces; I need to check which. If empty pieces are kept, "count(.t.id)" arrives as three names with an empty first one. It would then get table "t" and column "id" with no schema, and render as "count(t.id)", because the schema and its dot are written only when the schema is not empty. That seems a sensible result, and no stray leading dot appears.

Tests should pin down the round trip. Parsing "*count(dbo.t.id)" should give the three names and kind 0, and ToExpression should return the same text. A list mixing "*count(dbo.t.id)" and "sum(t.id)" should format as "*count(dbo.t.id) | sum(t.id)", which covers the separator and the schema in one go. A two-part reference should have an empty SchemaName and unchanged output, and a four-part one should still come back with empty table and column.

@@ -1,7 +1,8 @@
 /*
- * Converts between a text form of column references, such as "*count(t.id)", and ColumnReference
- * objects. Parse splits the text on "|" and turns each usable piece into a reference with a
- * function name, table, column and kind. ToExpression renders one reference, and FormatList
+ * Converts between a text form of column references, such as "*count(t.id)" or
+ * "*count(dbo.t.id)", and ColumnReference objects. Parse splits the text on "|" and turns each
+ * usable piece into a reference with a function name, an optional schema, a table, a column and
+ * a kind. ToExpression renders one reference, and FormatList
  * renders a list joined by " | ". A leading star maps to kind 0 (Starred) and its absence to kind
  * 1 (Plain), and both renderers write the star back only for kind 0.
  */
@@ -16,6 +17,11 @@
 		public const int Plain = 1;
 		public ColumnReference() {}
 		public string FunctionName = "";
+		/// <summary>
+		/// Schema that qualifies the table, or empty when the reference names only table and column.
+		/// TableName never includes it.
+		/// </summary>
+		public string SchemaName = "";
 		public string TableName = "";
 		public string ColumnName = "";
 		/// <summary>
@@ -32,6 +38,11 @@
 				builder.Append("*");
 			}
 			builder.Append(this.FunctionName).Append("(");
+			// With schema "dbo" the same reference renders as "*count(dbo.t.id)".
+			if (!StringUtil.IsNullOrEmpty(this.SchemaName))
+			{
+				builder.Append(this.SchemaName).Append(".");
+			}
 			builder.Append(this.TableName).Append(".").Append(this.ColumnName);
 			builder.Append(")");
 			return builder.ToString();
@@ -79,12 +90,18 @@
 					if (!StringUtil.IsNullOrEmpty(item))
 					{
 						string[] names = StringUtil.Split(item, true, ".");
-						// Table and column stay empty unless the inner text splits into exactly
-						// two dot-separated names.
+						// The inner text is "table.column" or "schema.table.column". With any other
+						// number of dot-separated names, table and column stay empty.
 						if (names.Length == 2)
 						{
 							reference.TableName = names[0];
 							reference.ColumnName = names[1];
+						}
+						else if (names.Length == 3)
+						{
+							reference.SchemaName = names[0];
+							reference.TableName = names[1];
+							reference.ColumnName = names[2];
 						}
 					}
 					result.Add(reference);
@@ -101,14 +118,7 @@
 				{
 					builder.Append(" | ");
 				}
-				ColumnReference reference = references.Get(index);
-				if (reference.kind == 0)
-				{
-					builder.Append("*");
-				}
-				builder.Append(reference.FunctionName).Append("(");
-				builder.Append(reference.TableName).Append(".").Append(reference.ColumnName);
-				builder.Append(")");
+				builder.Append(references.Get(index).ToExpression());
 			}
 			return builder.ToString();
 		}
